The command map can only put items straight into the Tools menu. Every mapping names a site, but Tools is the only site that exists, so there is no way to group related commands under a submenu. A mapping that names any other site stops startup with a lookup error that does not say which site was wrong.

Each mapped menu item should become a site named after its parent site and its label, such as "Tools/Export", so that later mappings can place items inside it. The order of mappings in the file should not matter for this. A mapping that only opens a submenu should be able to leave its command empty. If some mappings still name sites that never come to exist, the startup error should list those site names and point at the command map file.

Today OnRunStarted registers one UI extension site, "Tools", backed by Shell.ToolsMenu.DropDownItems. It then deserializes the command map and walks map.Mapping once. For each mapping it creates a ToolStripMenuItem with the mapping's label and looks the site up by name with UIExtensionSites[mapping.Site]. It adds the item there and wires the item's Click to Commands[mapping.CommandName]. The inline comment says it directly: Tools is the only site registered here. So the Site field in every mapping has one usable value, and the command map cannot describe anything but a flat list under Tools.

The natural way to grow the menu without touching the shell is to let the items themselves act as sites. A ToolStripMenuItem has its own DropDownItems, which is the same kind of collection Tools is registered with. Registering that collection should therefore work with the same UI adapter the Tools registration already relies on. I name each new site by joining the parent site and the label with a separator, giving "Tools/Export". That name comes entirely from fields Mapping already has, so the stored format of the command map does not change and existing files keep working. I keep the separator in a constant next to CommandMapFile so the naming rule sits in one place.

I considered registering more fixed sites in the shell, such as other top-level menus. But I do not know what the shell form exposes beyond ToolsMenu, and fixed sites would still not give nested grouping. Letting the map build its own tree keeps the change inside this work item and inside the map's data.

Once items create sites, order matters. A single pass would break whenever a child mapping appears in the file before its parent. So I add the mappings in passes. At the start of each pass I split the pending mappings into those whose site is registered now and those still waiting, then add the ready ones in file order. Because the split happens before any item of the pass is added, a site created during a pass is only used in the next pass. That means all children of one submenu are added together and keep their file order, even if the parent sits between them. Plain Tools mappings are all ready in the first pass, so a map that uses only Tools produces exactly the same items in exactly the same order as today.

If a pass finds nothing ready while mappings are still pending, no further pass can help. These mappings name sites that will never exist, either through a typo or a parent that is missing. Today the indexer lookup throws at the first such mapping. I throw an InvalidOperationException instead, naming CommandMapFile and listing each unresolved site once. Startup still stops, as the existing comment about the map already describes for a missing file. The difference is that the message now says what to fix. One caller-visible change comes with this: the resolvable mappings are added before the failure, where today everything after the first bad mapping is never reached. Since the exception ends startup either way, that should not matter.

A mapping that only exists to open a submenu has no command of its own. I skip AddInvoker when CommandName is null or empty. Today an empty name would probably create a command named with the empty string that nothing ever executes, so skipping it loses nothing. A real command name is wired exactly as before, and a parent item may carry a command too.

A few edge cases follow. Two mappings with the same label under the same site produce two menu items, but the site name for them is the same. I only register it if it does not exist yet, so any nested items go under the first one rather than failing on a duplicate registration. A label containing the separator simply makes a deeper-looking site name, which is harmless. A null map.Mapping still fails with a NullReferenceException, because I copy the mappings with a foreach just like the current loop rather than passing them to a list constructor. A null Site probably fails inside the site collection's lookup in both versions.

Two examples make this concrete. Take a map with mapping A at site "Tools/Export", label "As CSV", command "ExportCsv", followed by mapping B at site "Tools", label "Export", command empty. Today A is processed first, "Tools/Export" is not registered, and the lookup throws, so startup stops. With the new code, pass one finds only B ready. It adds "Export" under Tools and registers "Tools/Export". Pass two adds "As CSV" under it and wires it to ExportCsv. Now take a map whose only mapping names site "View". Today that throws from the lookup. With the new code, pass one finds nothing ready and throws with the message "Pelrinex.commands.xml names sites that are not registered: View".

Beyond the loop itself, the header comment and the class summary need to say that sites can nest. The inline comment claiming Tools is the only site is no longer true and goes. Its meaning moves into the summary of the new helper. I also need a using for System.Collections.Generic for the lists.

A test should start the desk with a command map holding a child mapping listed before its parent. It should check that the parent appears in Shell.ToolsMenu.DropDownItems with the child in the parent's own DropDownItems, and that clicking the child runs its command. A second case should use an unknown site and check that the exception message names that site.

@@ -2,10 +2,12 @@
  * Starts the application: an optional splash, then the root work item, then the message loop on
  * the shell. Run builds the services, the shell and the child work items. OnRunStarted registers
  * the Tools menu as a site before reading the command map, because each mapping adds a menu item
- * to a named site and wires its Click to a named command. The child work items run after the shell
- * and its sites exist.
+ * to a named site and wires its Click to a named command. Each mapped item becomes a site in turn,
+ * named after its parent site and its label, so the map can build submenus. The child work items
+ * run after the shell and its sites exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -42,11 +44,13 @@
 
     /// <summary>
     /// Root work item: the services, the shell with its menu sites and command map, and the child
-    /// work items.
+    /// work items. Menu sites nest: an item mapped to "Tools" with the label "Export" is itself the
+    /// site "Tools/Export".
     /// </summary>
     public class PelrinexWorkItem : WorkItem
     {
         internal const string CommandMapFile = "Pelrinex.commands.xml";
+        internal const string SiteSeparator = "/";
 
         internal PelrinexForm Shell { get; private set; }
         internal IMessageFilter MessageFilter { get; private set; }
@@ -66,14 +70,7 @@
             using (Stream file = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CommandMapFile)))
             {
                 CommandMap map = (CommandMap)new XmlSerializer(typeof(CommandMap)).Deserialize(file);
-                foreach (Mapping mapping in map.Mapping)
-                {
-                    ToolStripMenuItem item = new ToolStripMenuItem(mapping.Label);
-                    // Sites are looked up by the name in the mapping; Tools is the only site
-                    // registered here.
-                    UIExtensionSites[mapping.Site].Add(item);
-                    Commands[mapping.CommandName].AddInvoker(item, "Click");
-                }
+                AddMappings(map.Mapping);
             }
 
             WorkItems.AddNew<CardsManagerWorkItem>().Run();
@@ -81,6 +78,60 @@
             WorkItems.AddNew<LogWorkItem>().Run();
             WorkItems.AddNew<AlertsWorkItem>().Run();
             MessageFilter = new FormMessageFilter(Shell, this);
+        }
+
+        /// <summary>
+        /// Adds the menu items of the command map in passes. A mapping is added once its site is
+        /// registered; mappings whose site does not exist yet wait for a later pass, so a submenu
+        /// may be listed after the items that go into it. Within each pass the file order is kept.
+        /// </summary>
+        private void AddMappings(IEnumerable<Mapping> mappings)
+        {
+            List<Mapping> pending = new List<Mapping>();
+            foreach (Mapping mapping in mappings)
+                pending.Add(mapping);
+            while (pending.Count > 0)
+            {
+                List<Mapping> ready = new List<Mapping>();
+                List<Mapping> waiting = new List<Mapping>();
+                foreach (Mapping mapping in pending)
+                {
+                    if (UIExtensionSites.Contains(mapping.Site))
+                        ready.Add(mapping);
+                    else
+                        waiting.Add(mapping);
+                }
+                if (ready.Count == 0)
+                {
+                    // No pass can register these sites, so the map names sites that never exist.
+                    List<string> sites = new List<string>();
+                    foreach (Mapping mapping in waiting)
+                        if (!sites.Contains(mapping.Site))
+                            sites.Add(mapping.Site);
+                    throw new InvalidOperationException(string.Format(
+                        "{0} names sites that are not registered: {1}",
+                        CommandMapFile, string.Join(", ", sites.ToArray())));
+                }
+                foreach (Mapping mapping in ready)
+                    AddMapping(mapping);
+                pending = waiting;
+            }
+        }
+
+        /// <summary>
+        /// Adds one menu item to its site, registers the item's drop-down as the site
+        /// "Site/Label" and wires its Click to the command, if the mapping names one.
+        /// </summary>
+        private void AddMapping(Mapping mapping)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(mapping.Label);
+            UIExtensionSites[mapping.Site].Add(item);
+            string site = mapping.Site + SiteSeparator + mapping.Label;
+            // With duplicate labels in one site, the first item keeps the submenu.
+            if (!UIExtensionSites.Contains(site))
+                UIExtensionSites.RegisterSite(site, item.DropDownItems);
+            if (!string.IsNullOrEmpty(mapping.CommandName))
+                Commands[mapping.CommandName].AddInvoker(item, "Click");
         }
 
         [EventSubscription("event://Exit")]
